Overlapping hit stuns on this enemy do not behave as one stun. A second hit during an ordinary stun pauses the first shake, and that shake later resumes while the enemy is already walking again. A short hit during an ice or thunder stun, or a long stun followed by a short one, lets whichever shake finishes first release the enemy while another shake still drives its position. Stuns should combine: the enemy stays still until the longest pending stun ends, is released exactly once, and each ice or thunder marker disappears at its own time.

Today every hit builds its own stun. HitEnemy and HitEnemyItem set the red tint and the damage animation and clear isMovePossibleDamage. They pause every tween on the transform unless an ice or thunder marker is showing, then start a fresh DOShakePosition whose OnComplete calls AfterDamage. AfterDamage frees the enemy only when neither marker is active. There is no record of how long the enemy should stay stunned. The only state is whichever shakes happen to be alive on the transform, plus the two marker objects.

That breaks as soon as hits overlap, which happens constantly with several heroes on screen. Take an ordinary stun already running when a knight hits again. No marker is showing, so trans.DOPause() runs and pauses the first shake along with everything else. The second shake then starts and completes, and AfterDamage calls trans.DOPlay(). That resumes the half-finished first shake at the same moment Update starts moving the enemy again. The first shake then fights the movement until it ends. Its OnComplete calls AfterDamage a second time.

The marker check only shifts the problem. With ice showing, a knight hit does not pause, so two shakes run on the transform at once. If the ice shake ends first, its OnStepComplete hides the ice and its OnComplete frees the enemy, while the knight shake is still writing positions. That shake probably finishes by putting the enemy back where it started, which yanks it back along its path. If the knight shake ends first, AfterDamage sees the ice and does nothing, which is the correct result only by luck. The same race appears between any long stun, such as heroMineAttackstunTime or meteoStunTime, and a shorter one.

Here is a concrete case. Say heroMineAttackstunTime is 1.0 and enemyDamageStunTime is 0.3. A MAGICIAN_1 hit at t = 0 starts shake A for 1.0. A knight hit at t = 0.2 pauses A and starts shake B, which ends at t = 0.5 and releases the enemy. A resumes with 0.8 left and shakes a moving enemy until t = 1.3, then calls AfterDamage again. What I want instead is one stun ending at max(1.0, 0.5) = 1.0, with a single release at t = 1.0.

A second case is an ice stun of, say, 2.0 at t = 0, then a knight hit at t = 1.8. Today the ice shake ends at 2.0 and releases the enemy, while the knight shake runs on to 2.1 against the movement. In the new code the stun runs to max(2.0, 2.1) = 2.1. The ice marker disappears at 2.0 because that is when the ice ran out, but the enemy stays held until 2.1.

So I am giving the stun real state. stunEndTime is the latest end time any pending hit asked for. stunOrigin is the position where the stun began. stunShake is the one shake tween that represents the stun. iceEndTime and thunderEndTime say when each marker should go. All of it lives in a single ApplyStun(duration) method. On the first hit of a stun, when isMovePossibleDamage is still true, it clears the flag, pauses the transform's other tweens and records stunOrigin. On every hit it sets the tint and the damage animation and raises stunEndTime if this hit ends later. It then kills any live shake, restores the position to stunOrigin and starts one new shake from there for stunEndTime - Time.time. Only that one shake has AfterDamage as its OnComplete, so the enemy is released once, when the longest stun is over. ApplyStun returns this hit's own end time, so the ice and thunder cases can keep their marker deadlines with Mathf.Max.

The pause is now tied to the start of a stun, not to the absence of markers. So a later hit can never pause the stun's own shake, and the knockback and black-hole return tweens are paused exactly once and resumed exactly once. I considered keeping one shake per hit and counting pending stuns instead. But several shakes on one transform still fight over its position, and each one snaps back to a different start point. One shake restarted from a fixed origin is the only version where the position stays sane. The restart needs nothing new from DOTween beyond Kill and IsActive on the stored Tweener. Because Kill(false) skips OnComplete, the replaced shake never calls AfterDamage.

The markers can no longer ride on shake callbacks, because the shake now covers the whole combined stun rather than one hit. Update already bails out entirely while isMovePossibleDamage is false. I am putting a small expiry check for both markers in front of that gate. It runs every frame, including during a stun, and hides ice or thunder once Time.time reaches its own end time. AfterDamage no longer needs the marker test, because stunEndTime is never earlier than either marker's end. It hides both markers in case the final frame lands before Update gets to them. It also puts the enemy back on stunOrigin, clears stunShake and stunEndTime, resumes the paused tweens and resets the tint and animation as before.

The switch in HitEnemy collapses nicely once the stun lives in one place. The six knight cases are identical and become one case group. HUNTER_2 picks iceStunBossTime or iceStunTime from isBoss, shows the marker, plays the ice sound and records iceEndTime. MAGICIAN_3 does the same with thunderStunTime and thunderEndTime. MAGICIAN_1, MAGICIAN_4 and default keep their durations and effects. The damage formula, the hp bar fill and the death check below the switch stay as they are. HitEnemyItem keeps its three damage computations and calls ApplyStun with enemyDamageStunTime in each of the three cases.

One consequence in HitEnemyItem is worth stating. Until now the tint, the pause and the cleared isMovePossibleDamage happened before the switch. An item value outside the three handled cases would have frozen the enemy red forever, with no shake to call AfterDamage. Now the whole stun starts inside the cases, so such a value plays the sound, recomputes the fill and leaves movement alone. That follows directly from making every stun end.

Lifecycle has to stay consistent. SetInfo resets the stun fields for each new life, alongside the isMovePossibleDamage = true it already sets. Die still calls trans.DOKill(false), so no pending shake can reach AfterDamage after death. It also drops the stunShake reference and zeroes stunEndTime so nothing stale survives into the sinking tween. One visible difference is that a marker shown at death now vanishes at its own deadline if that deadline falls within the 0.5 s sink. Before, the kill swallowed the marker's OnStepComplete and the marker stayed until the next SetInfo. OnClearBossAndStart needs no change. Its DOKill leaves the stored shake inactive, and the IsActive check in ApplyStun already treats a dead tween as absent.

Some edge cases do not change. A hit that kills still runs ApplyStun and then Die, and Die kills the fresh shake as before. A hit during shield knockback pauses that tween and DOPlay resumes it after the stun. The black-hole pull is an Update path behind isMovePossibleDamage, so it waits out the stun. ApplyStun's remaining time is never below the hit's own duration, because stunEndTime is at least endTime, so the shake always gets a positive length.

Tests should pin down several things. Two overlapping hits produce exactly one AfterDamage, at the later end time, whichever order they arrive in. While stunned, the enemy never moves under Update and ends the stun at stunOrigin. An ice marker disappears at iceEndTime even when a longer stun continues. A hit arriving after a stun ended starts a clean new stun and does not extend the old deadline. After Die, no AfterDamage runs and the enemy never regains movement.

@@ -58,6 +58,16 @@
 private bool isMovePossible = true;
 private bool isMovePossibleDamage = true;
 private float enemyMineCoolTime;
+/// <summary>
+/// One stun covers every overlapping hit. stunEndTime is the latest end any pending hit asked for,
+/// stunOrigin is where the enemy stood when the stun began, and stunShake is the single shake that
+/// runs until stunEndTime. iceEndTime and thunderEndTime say when each marker should disappear.
+/// </summary>
+private float stunEndTime;
+private Vector3 stunOrigin;
+private Tweener stunShake;
+private float iceEndTime;
+private float thunderEndTime;
 public int[] heroLevel { get; set; }
 
 /// <summary>
@@ -180,6 +190,10 @@
     // mineTimer starts at 3 while shotTimer starts at 0. With a cool time of 10, the first mine
     // comes after 7 s, while the first shot waits the full shotSpeed.
     mineTimer = 3;
+    stunEndTime = 0;
+    stunShake = null;
+    iceEndTime = 0;
+    thunderEndTime = 0;
     isBlackHole = false;
     // This replaces the array built in Awake with the user's stored hero levels, which HitEnemy
     // indexes by hero type.
@@ -219,17 +233,13 @@
     if (isDie == false)
     {
         M_SoundManager.Instance.enemy_damage_general.Play();
-        isMovePossibleDamage = false;
-        animator.SetBool("IsDamage", true);
-        if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
-        spriteRenderer.color = Color.red;
-
+
+        // ApplyStun tints the enemy, pauses its tweens and starts or extends the one stun shake.
         switch (tmpItemType)
         {
             case ItemType.ITEM_1_LASER:
             {
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.enemyDamageStunTime);
                 if (isBoss)
                 {
                     // For example, maxHp 1000 with itemLaserDamage 0.2 deals 200 to a normal enemy
@@ -245,8 +255,7 @@
                 break;
             case ItemType.ITEM_3_ALL:
             {
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.enemyDamageStunTime);
                 if (isBoss)
                 {
                     hp -= (int) (maxHp * SettingVar.itemMeteoDamage * 0.15f);
@@ -259,8 +268,7 @@
                 break;
             case ItemType.ITEM_2_FIRE:
             {
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.enemyDamageStunTime);
                 if (isBoss)
                 {
                     hp -= (int) (maxHp * SettingVar.itemFireDamage * 0.07f);
@@ -284,19 +292,57 @@
 }
 
 /// <summary>
-/// Every stun shake calls this when it completes. Ice and thunder shakes hide their marker in
-/// OnStepComplete before their OnComplete reaches here. A shorter ordinary shake that ends while a
-/// marker is still shown leaves the enemy frozen.
+/// Starts or extends the hit stun. The first hit of a stun pauses the other tweens on the transform
+/// and remembers where the enemy stands. Every hit keeps the later of the two end times and restarts
+/// the one shake from that spot for the time still left, so AfterDamage runs once, when the longest
+/// stun is over. Returns the time at which this hit's own stun ends.
+/// </summary>
+private float ApplyStun(float duration)
+{
+    var endTime = Time.time + duration;
+    animator.SetBool("IsDamage", true);
+    spriteRenderer.color = Color.red;
+    if (isMovePossibleDamage)
+    {
+        isMovePossibleDamage = false;
+        trans.DOPause();
+        stunOrigin = trans.position;
+    }
+
+    if (endTime > stunEndTime)
+    {
+        stunEndTime = endTime;
+    }
+
+    // Killing without completing skips the old OnComplete, so only the newest shake reaches
+    // AfterDamage.
+    if (stunShake != null && stunShake.IsActive())
+    {
+        stunShake.Kill(false);
+        trans.position = stunOrigin;
+    }
+
+    stunShake = trans.DOShakePosition(stunEndTime - Time.time, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
+        .OnComplete(() => { AfterDamage(); });
+    return endTime;
+}
+
+/// <summary>
+/// The single stun shake calls this when it completes at the latest end time any hit asked for. By
+/// then every ice or thunder marker has expired, so both are hidden, the enemy is put back where
+/// the stun began and the paused tweens play again.
 /// </summary>
 private void AfterDamage()
 {
-    if (!ice.activeSelf && !thunder.activeSelf)
-    {
-        isMovePossibleDamage = true;
-        trans.DOPlay();
-        spriteRenderer.color = Color.white;
-        animator.SetBool("IsDamage", false);
-    }
+    stunShake = null;
+    stunEndTime = 0;
+    ice.SetActive(false);
+    thunder.SetActive(false);
+    trans.position = stunOrigin;
+    isMovePossibleDamage = true;
+    trans.DOPlay();
+    spriteRenderer.color = Color.white;
+    animator.SetBool("IsDamage", false);
 }
 
 /// <summary>
@@ -311,52 +357,18 @@
     {
         //색 발그레
         M_SoundManager.Instance.enemy_damage_general.Play();
-        animator.SetBool("IsDamage", true);
-        if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
-        spriteRenderer.color = Color.red;
-        isMovePossibleDamage = false;
+        // ApplyStun tints the enemy, pauses its tweens and starts or extends the one stun shake.
         switch (tmpHeroType)
         {
             case HumanType.KNIGHT_0:
+            case HumanType.KNIGHT_1:
+            case HumanType.KNIGHT_2:
+            case HumanType.KNIGHT_3:
+            case HumanType.KNIGHT_4:
+            case HumanType.KNIGHT_5:
             {
                 damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
-                break;
-            }
-            case HumanType.KNIGHT_1:
-            {
-                damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
-                break;
-            }
-            case HumanType.KNIGHT_2:
-            {
-                damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
-                break;
-            }
-            case HumanType.KNIGHT_3:
-            {
-                damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
-                break;
-            }
-            case HumanType.KNIGHT_4:
-            {
-                damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
-                break;
-            }
-            case HumanType.KNIGHT_5:
-            {
-                damageEffectSword.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.enemyDamageStunTime);
                 break;
             }
             case HumanType.HUNTER_2:
@@ -364,48 +376,35 @@
                 damageEffectHit.SetTrigger("PlayTrigger");
                 ice.SetActive(true);
                 M_SoundManager.Instance.arrow_ice.Play();
-                if (isBoss)
-                {
-                    // OnStepComplete runs before OnComplete, so the ice marker is already hidden
-                    // when AfterDamage checks for it.
-                    trans.DOShakePosition(SettingVar.iceStunBossTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                        .OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => { AfterDamage(); });
-                }
-                else
-                {
-                    trans.DOShakePosition(SettingVar.iceStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                        .OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => { AfterDamage(); });
-                }
-
+                // Bosses stay frozen longer. The marker hides on its own at iceEndTime, even when a
+                // longer stun from another hit keeps the enemy still after that.
+                var iceTime = isBoss ? SettingVar.iceStunBossTime : SettingVar.iceStunTime;
+                iceEndTime = Mathf.Max(iceEndTime, ApplyStun(iceTime));
                 break;
             }
             case HumanType.MAGICIAN_1:
             {
                 damageEffectHit.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.heroMineAttackstunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.heroMineAttackstunTime);
                 break;
             }
             case HumanType.MAGICIAN_3:
             {
                 damageEffectHit.SetTrigger("PlayTrigger");
                 thunder.SetActive(true);
-                trans.DOShakePosition(SettingVar.thunderStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnStepComplete(() => { thunder.SetActive(false); }).OnComplete(() => { AfterDamage(); });
+                thunderEndTime = Mathf.Max(thunderEndTime, ApplyStun(SettingVar.thunderStunTime));
                 break;
             }
             case HumanType.MAGICIAN_4:
             {
                 damageEffectHit.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.meteoStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.meteoStunTime);
                 break;
             }
             default:
             {
                 damageEffectHit.SetTrigger("PlayTrigger");
-                trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true)
-                    .OnComplete(() => { AfterDamage(); });
+                ApplyStun(SettingVar.enemyDamageStunTime);
                 break;
             }
         }
@@ -453,6 +452,8 @@
     // Pending shakes are killed without completing, so AfterDamage cannot run after death. The
     // enemy then sinks 1 unit over 0.5 s, hides its bar at the end, and deactivates itself.
     trans.DOKill(false);
+    stunShake = null;
+    stunEndTime = 0;
     trans.DOMoveY(new Vector3(trans.position.x, trans.position.y - 1).y, 0.5f).SetEase(Ease.InCubic)
         .OnStepComplete(() => { enemyHpBarTrans.gameObject.SetActive(false); })
         .OnComplete(() => { gameObject.SetActive(false); });
@@ -488,11 +489,29 @@
 }
 
 /// <summary>
-/// During a hit stun this whole method is skipped, hp bar placement included. The tween shake moves
-/// the enemy instead.
+/// Hides the ice or thunder marker once its own end time has passed. This runs even during a stun,
+/// because a longer stun from another hit can outlast the marker.
+/// </summary>
+private void HideExpiredStunMarkers()
+{
+    if (ice.activeSelf && Time.time >= iceEndTime)
+    {
+        ice.SetActive(false);
+    }
+
+    if (thunder.activeSelf && Time.time >= thunderEndTime)
+    {
+        thunder.SetActive(false);
+    }
+}
+
+/// <summary>
+/// During a hit stun only the marker expiry runs. Movement, timers and hp bar placement are skipped,
+/// and the stun shake moves the enemy instead.
 /// </summary>
 private void Update()
 {
+    HideExpiredStunMarkers();
     if (isMovePossibleDamage)
     {
         if (isBlackHole == false)
